Fetching a terrain row by key does more work than needed on every successful call: the key is looked up twice before the row comes back. Filling the table at load is similarly wasteful, with storage growing step by step and each row's Id read repeatedly. Make both cheaper, since key access is likely frequent during play. Returned rows, duplicate handling and log messages must stay the same.

TerrainsByKey first asks _DataDic whether it contains the key and then indexes the same dictionary with the same key. Every hit therefore hashes the key and walks its bucket twice, and the second walk only rediscovers what the first one found. The hit is the normal case, and a per-key terrain getter is probably called often from map code, so this is the place where a small saving counts. TryGetValue answers both questions in one pass and fits the existing shape, with the error log and FakeData still below it for anything that does not return.

The load loop has the same kind of waste. The number of rows is already in nCount before the first insertion, yet the dictionary starts at its default capacity and has to resize and rehash as a larger table goes in. Each row also has its Id read twice: once for the duplicate check and once for either the Add or the duplicate message. Terrain is a view into the ByteBuffer, so each of those reads goes back to the buffer instead of to a plain field. Giving the dictionary its capacity from nCount and keeping the Id in a local removes both costs.

Take key 42 present in the table: today it costs one ContainsKey and one indexer lookup, and afterwards it costs a single TryGetValue that yields the same row. If 42 is absent, both versions do one lookup, log the same error and return FakeData(). For rows with Ids 5, 7 and 5, the loop now reads Id six times; it will read it three times, still keeping the first row for 5 and logging the repeat.

I keep the ByteBuffer test ahead of the lookup, so a call before loading still goes straight to the log and the fallback without touching the dictionary. The sized dictionary replaces the current one only while that one is empty. If LoadData ever runs again, the rows already stored stay and win over repeated Ids, exactly as they do today; swapping unconditionally would change that. With zero rows the capacity is zero, which is valid. I leave ContainsKey followed by Add in the loop, because folding them into TryAdd depends on the runtime profile the project targets, and loading happens far less often than lookups. Calling EnsureCapacity on the existing dictionary raises the same concern, whereas the capacity constructor is always available.

A test should pin down behaviour, not timing: a present key returns its own row, an absent key logs and returns the fallback, a key requested before loading does the same, and a table with a repeated Id keeps the first row and logs the later one. A second load over a filled dictionary is worth covering too, since that is the case the emptiness check protects.

@@ -56,18 +56,13 @@
         /// <returns></returns>
         public static Terrain TerrainsByKey(int _key)
         {
-            if (_m_RefData.ByteBuffer == null)
+            // A key that is absent, or any key before loading, ends in the error log and the
+            // fallback row. For example, key 42 on a table without it returns the row at index 0.
+            // A hit costs a single dictionary lookup.
+            Terrain dataItem;
+            if (_m_RefData.ByteBuffer != null && _DataDic.TryGetValue(_key, out dataItem))
             {
-            }
-            else
-            {
-                // A key that is absent, or any key before loading, ends in the error log and the
-                // fallback row. For example, key 42 on a table without it returns the row at index
-                // 0.
-                if (_DataDic.ContainsKey(_key))
-                {
-                    return _DataDic[_key];
-                }
+                return dataItem;
             }
     
             Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
@@ -143,17 +138,25 @@
                 // Count reads the length from the new buffer, so the loop visits exactly the
                 // stored rows, and each Terrains(i) call is in range.
                 int nCount = Count;
+                // Sized up front so that filling it does not rehash. A dictionary that already
+                // holds rows is kept as it is.
+                if (_DataDic.Count == 0)
+                {
+                    _DataDic = new Dictionary<int, Terrain>(nCount);
+                }
                 for(int i = 0; i < nCount; ++i)
                 {
                     Terrain dataItem = Terrains(i);
+                    // Each read of Id goes to the buffer, so it is read once per row.
+                    int id = dataItem.Id;
                     // A repeated Id keeps its first row. The later rows are logged and left out of
                     // the dictionary.
-                    if (_DataDic.ContainsKey(dataItem.Id))
+                    if (_DataDic.ContainsKey(id))
                     {
-                        Debug.LogFormat("{0} Key重复!", dataItem.Id);
+                        Debug.LogFormat("{0} Key重复!", id);
                         continue;
                     }
-                    _DataDic.Add(dataItem.Id, dataItem);          
+                    _DataDic.Add(id, dataItem);
                 }
                 // Reached only when GetFlatBuffersData returned bytes. Otherwise IsLoaded stays
                 // false and every lookup uses the fallback path.
